The sailing-date notice page spells out the move to a blank new notice separately on every route: a copy or edit whose record is not found, the add button, and a successful delete. Each route records the mode and then disables the same four buttons by hand, as does opening the page directly in add mode. A change to what a blank notice allows has to be repeated everywhere, and a missed copy would leave the routes disagreeing. State that switch once and have every route rely on it. Users should see no difference in mode, fields or enabled buttons.

The page can arrive at a blank new notice in five ways. It can be opened with the add handle, it can fall back there because a copy or an edit finds no record, the user can press the add button, or a delete can go through. All five call getaddnull and then set ibDel, ibAdd, ibFullAdd and btISISSUE to disabled themselves. Four of them also write "add" into Session["strHandleType"] and copy it into hdHandle first. The blocks differ only in small ways, such as where the comment sits and whether getEnabledTrue is called up front.

The cause is that getaddnull covers the blank form but not the mode, so each route that changes mode has assembled the rest by itself. The hand-written disabling looks like leftover caution: getaddnull is meant to leave exactly those four buttons off, because nothing has been saved yet. The whole simplification rests on that, so it has to be checked in its body that it unlocks the form first and disables the four afterwards. Given that order, a getEnabledTrue before it and four assignments after it have no effect on the final state.

I put the switch in one method, getAddMode, which sets the session mode, mirrors it to hdHandle and calls getaddnull. I place it beside ibAdd_Click, since pressing add is the plainest form of the operation and the handler becomes a single call. The two fallbacks and the delete branch use the same method. The direct add route only needs getaddnull, because it is already in add mode and has nothing to switch.

The obvious alternative is to write the mode inside getaddnull and have no second method. I decide against it because the direct add route would then rewrite a mode it was opened with. That is probably harmless for a plain "add", but it blurs a method about blanking the form with one about changing mode, and I would rather leave that route's session value untouched.

One difference between the routes is real and I keep it. The two fallbacks also assign the public field strHandleType, while the add button and the delete branch do not. The field is public, so the markup may well render it, and assigning it inside the shared method could change what the page sends after a button click. The fallbacks therefore keep their own strHandleType = "add" line next to the call to getAddMode.

Take an edit request whose id matches nothing, so OpSailingDateEntity.GID is null. Today the session mode, strHandleType and hdHandle all become "add", getaddnull runs, and the four buttons are set to false once more. With getAddMode the same three values become "add", getaddnull runs, and the buttons stay as it leaves them. Now take a click on add while the session mode is "edit". Today the form is unlocked, the session and hdHandle become "add", the record is blanked and the buttons are disabled. Afterwards the session and hdHandle still become "add" before getaddnull runs, and strHandleType is still not assigned by the handler.

One comment has to follow. The summary on getEnabledTrue says that most callers disable delete, add, copy and publish again afterwards. Once the add button and the delete branch no longer call it directly, that is too strong a claim, so it becomes "some callers". The copy button's handler is a different case: it keeps the text on screen and moves to addfull mode, so it does not belong in getAddMode.

A test should pin the end state for each of the five routes: hdHandle and the session mode equal to "add", a fresh value in hdGid, empty title and contents, and the four buttons disabled. The delete route deserves its own case with an empty return from GetOpSailingDateDel, since a non-empty message must still leave the mode alone. For the fallbacks I would also assert that strHandleType is "add", because that line now stands apart from the shared method and is the easiest one to lose later.

@@ -93,11 +93,6 @@
                         case "add":
                             {
                                 getaddnull();
-                                //禁用删除，添加按钮
-                                ibDel.Enabled = false;
-                                ibAdd.Enabled = false;
-                                ibFullAdd.Enabled = false;
-                                btISISSUE.Enabled = false;
                                 break;
                             }
 
@@ -125,15 +120,8 @@
                                 }
                                 else
                                 {
-                                    Session["strHandleType"] = "add";
                                     strHandleType = "add";
-                                    hdHandle.Value = Session["strHandleType"].ToString().Trim();
-                                    getaddnull();
-                                    //禁用删除，添加按钮
-                                    ibDel.Enabled = false;
-                                    ibAdd.Enabled = false;
-                                    ibFullAdd.Enabled = false;
-                                    btISISSUE.Enabled = false;
+                                    getAddMode();
                                 }
                                 break;
                             }
@@ -166,15 +154,8 @@
                                 }
                                 else
                                 {
-                                    //禁用删除，添加按钮
-                                    Session["strHandleType"] = "add";
                                     strHandleType = "add";
-                                    hdHandle.Value = Session["strHandleType"].ToString().Trim();
-                                    getaddnull();
-                                    ibDel.Enabled = false;
-                                    ibAdd.Enabled = false;
-                                    ibFullAdd.Enabled = false;
-                                    btISISSUE.Enabled = false;
+                                    getAddMode();
                                 }
                                 break;
                             }
@@ -224,7 +205,7 @@
         }
 
         /// <summary>
-        /// The reverse of getEnabled: it unlocks the whole form. Most callers then disable delete,
+        /// The reverse of getEnabled: it unlocks the whole form. Some callers then disable delete,
         /// add, copy and publish again until a save succeeds.
         /// </summary>
         protected void getEnabledTrue()
@@ -467,14 +448,18 @@
         /// </summary>
         protected void ibAdd_Click(object sender, EventArgs e)
         {
-            getEnabledTrue();
+            getAddMode();
+        }
+
+        /// <summary>
+        /// Switches the page to add mode: the mode goes into the session and hdHandle, and
+        /// getaddnull shows a blank new record with delete, add, copy and publish disabled.
+        /// </summary>
+        protected void getAddMode()
+        {
             Session["strHandleType"] = "add";
             hdHandle.Value = Session["strHandleType"].ToString().Trim();
             getaddnull();
-            ibDel.Enabled = false;
-            ibAdd.Enabled = false;
-            ibFullAdd.Enabled = false;
-            btISISSUE.Enabled = false;
         }
 
         protected void ibDel_Click(object sender, EventArgs e)
@@ -496,14 +481,7 @@
                 }
                 else
                 {
-                    getEnabledTrue();
-                    Session["strHandleType"] = "add";
-                    hdHandle.Value = Session["strHandleType"].ToString().Trim();
-                    getaddnull();
-                    ibDel.Enabled = false;
-                    ibAdd.Enabled = false;
-                    ibFullAdd.Enabled = false;
-                    btISISSUE.Enabled = false;
+                    getAddMode();
                 }
             }
         }
